Meshes that carry no normals, such as bare line or point geometry, are still sent through lit shading outside wireframe mode, so they have nothing to be lit by and can come out black or undefined. Show them in the flat wireframe colour in every shading mode, so they stay visible.

Render picks its shader from the shading mode alone. Wireframe gets the solid colour shader with WireframeColor, and every other mode goes through Phong. Phong lighting depends on a normal per vertex, yet nothing here asks whether the mesh has any. CreateSlots takes mActorMesh.Normals as it is, while texture coordinates are already treated as optional. A mesh of lines or points probably arrives with an empty normals collection, and then the lit result is black or whatever the driver supplies for the missing attribute.

I want the choice of shader to depend on the data as well as the mode. Generating normals is the other option, but it has no sensible meaning for lines and points, and for triangles it would mean deciding on smoothing, which belongs where the mesh is built. The solid colour call already takes this same buffer and the same local-to-world matrix, and WireframeColor is a flat colour the user already controls, so I reuse both. I test the normals collection itself, since that is exactly what gets uploaded.

The buffer has to agree with that choice. If normals are empty, I upload positions only, so no attribute is bound to an empty array. Texture coordinates are left out in that case too, because a flat colour has no use for them. The check in Render runs per frame; it is cheap if Normals is a stored array, as it probably is, but that is worth confirming. I also assume a mesh without normals yields an empty collection rather than null. SceneRendererGL constructs this renderer from the mesh alone, and that stays enough.

Take a two-vertex line with zero normals in Shaded mode: today the condition is false and it goes to Phong; afterwards it is true and the line is drawn in WireframeColor. A triangle with three normals in Shaded mode still makes the condition false and stays lit. A test should pin both cases, plus a single positions slot for the line.

@@ -1,6 +1,6 @@
 /*
- * Draws one ActorMesh without skinning. Initialize uploads the mesh's positions, normals and, when
- * present, texture coordinates into a single static vertex buffer. Render draws that buffer with
+ * Draws one ActorMesh without skinning. Initialize uploads the mesh's positions and, for a mesh with
+ * normals, those and any texture coordinates into one static vertex buffer. Render draws it with
  * the mesh's local-to-world matrix. Initialize must run before Render, because Render uses the
  * buffer and shader manager that Initialize stores. Update does nothing, since the uploaded
  * geometry never changes.
@@ -42,9 +42,10 @@
 
         public void Render(IModelRenderingSettings renderingSettings, SceneContext sceneContext, int timeValue)
         {
-            // Wireframe draws in a flat colour taken from the settings. Every other shading mode
-            // goes through the Phong shader, with the last argument true only for Shaded.
-            if (renderingSettings.ShadingMode == ShadingMode.Wireframe)
+            // Wireframe draws in a flat colour taken from the settings, and so does a mesh without
+            // normals in any mode, since it cannot be lit. Everything else goes through the Phong
+            // shader, with the last argument true only for Shaded.
+            if (renderingSettings.ShadingMode == ShadingMode.Wireframe || !mActorMesh.Normals.Any())
             {
                 mShaderProgramsManager.RenderWithSolidColorShader(sceneContext, mVertexBuffer, renderingSettings.WireframeColor.ToOpenTKColor(), mActorMesh.GeometryNode.LocalToWorldMatrix);
             }
@@ -60,6 +61,15 @@
             // here.
             var verticesArray = mActorMesh.Vertices.Select(v => v.Position).ToArray();
             var normalsArray = mActorMesh.Normals;
+
+            // A mesh without normals is always drawn in a flat colour, which needs only positions.
+            if (!normalsArray.Any())
+            {
+                return new[]
+                {
+                    GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, GLVertexBufferSlotIndices.VerticesPositionIndex, verticesArray),
+                };
+            }
 
             // A third slot for texture coordinates is added only when the mesh has any, so
             // untextured meshes upload just positions and normals.
